Saving or opening a file can fail partway through the copy, and today the damage stays on disk. SaveFileAsync replaces the earlier file before the incoming content has been read, so a broken stream costs the user the old version too. SaveFileTempMediaAsync leaves a truncated file holding the name, then wrongly reports that the file already exists, and so does every retry. A failed open strands its temporary copy.

Content that cannot be read to the end must leave the earlier file untouched. Any later write failure must leave no half-written file, and interrupted media saves should report a failed save.

Four methods in this repository copy one stream into a file, and each has its own version of the copy block. None of them deals with a copy that stops halfway. The stream is disposed by its using block, the exception moves on, and whatever bytes reached the disk stay there under a name that looks perfectly valid.

SaveFileAsync is the worst case. It calls CreateFileAsync with ReplaceExisting first and only then starts CopyToAsync from the caller's content. By the time content is read at all, the earlier file is gone. The content is an arbitrary Stream, so it may well be backed by something that can break off, and a failure there destroys data that had nothing to do with the failure.

Take fileId 1234 with a good 2048-byte file already stored, and a new stream that yields 512 bytes and then throws. Under the present code the old 2048 bytes are replaced, at most 512 bytes of the new content remain under the name 1234, and the caller gets a SaveFileFailed item, a length of 0 and a null path. The result is honest about the save but says nothing about the lost file, and a later read of 1234 finds the fragment.

SaveFileTempMediaAsync uses FailIfExists, so it never overwrites anything, but it has a related fault. Its IOException handler is guarded by File.Exists on the folder path plus filename. That filter is meant to recognise a name that was already taken. When the write itself raises an IOException, the file this very call created is sitting there, so the filter matches and the caller is told the file exists.

With filename "photo.jpg" and a stream that throws an IOException after 1024 bytes, the present code therefore adds the FileExists item. A retry with a healthy stream then hits FailIfExists against the leftover and gets the same message, this time correctly, though only because of the earlier failure. The name stays blocked until something deletes the fragment.

The two open methods copy the stored file into a temporary one. They create that temporary file before opening the source, so even a source that cannot be opened leaves an empty GUID-named file behind, and a failed copy leaves a partial one. No caller receives it, so nobody has a reference with which to remove it.

The common need is a single place that writes a stream into a file and deletes that file if the write does not finish. I put this in WriteContentAsync: it opens the target, seeks to 0, copies, flushes, returns the length, and on any exception discards the target and rethrows. The catch sits outside the using block, so the output stream is already closed when the delete runs, which matters on platforms that refuse to delete an open file.

That alone is not enough for SaveFileAsync, because discarding a broken target does not bring the earlier file back. There I first write content into a file from CreateTemporaryFileAsync, and only when it has been read to the end do I create the real target and copy the staged bytes across. With the 1234 example, the stream now breaks while the staged file is being written, that file is discarded, and the 2048 stored bytes are never touched. The caller still sees SaveFileFailed, 0 and null.

Moving the staged file over the target with System.IO would be more compact and would close the last gap, since a rename does not write the bytes twice. I decide against it because this class creates, opens and deletes its files through IFile and IFolder, and an overwriting move behaves differently between platforms and framework versions. Whether the platform's IFile offers a move of its own still has to be checked. The price of staying with the copy is one extra local write per save, which I accept for files of the size a phone handles.

A small window remains. If the second copy fails, for instance because storage fills up, the earlier file has already been replaced. In that case WriteContentAsync discards the half-written target, so the name ends up absent instead of pointing at a truncated file. The staged file is removed in a finally block either way. The first write stays outside that try on purpose: WriteContentAsync has already discarded the staged file when it throws, and a second delete would only produce a misleading log entry.

For SaveFileTempMediaAsync I do not stage, because there is no earlier file to protect. The important point is ownership: only after CreateFileAsync returns does the file belong to this call, so only then may it be deleted. A name that was already taken makes CreateFileAsync throw before WriteContentAsync is reached, and the existing file is left alone. When "photo.jpg" breaks after 1024 bytes, the fragment is deleted before the exception reaches the filter, File.Exists is false, and the error falls through to SaveFileFailed. The retry then finds the name free.

Cleanup can itself fail, and it must not hide the first error. DiscardFileAsync therefore logs its own exception and swallows it, so the rethrow carries the original one. If the delete fails in the media case, the leftover is still there and FileExists is still reported, which at least describes the disk correctly. For the opens, I open the source before creating the temporary file, so a source that will not open leaves nothing behind. DocumentContent is still built after both streams are closed.

What succeeds today keeps its result. Copying starts from the current position of content, so a partly read stream still saves only its remainder, and the reported length is still taken from the final file after the flush: a 2048-byte stream read from its start gives 2048. CreateTemporaryFileAsync is now also called during a save while _lock is held, which is safe because the opens already call it that way, and its comment has to say so. The repository is registered as a singleton behind IFileRepository, and no public signature changes.

Tests should use a stream that throws after a set number of bytes. For SaveFileAsync they should pin that the earlier content is byte-for-byte intact, that no staged file remains after either success or failure, and that a failure in the second write leaves no target. For the media save they should pin SaveFileFailed after an interrupted write, a working retry under the same name, and FileExists with the existing file unharmed when the name really is taken. For the opens, a failing source should leave no new temporary file. Existing tests with a substituted file system will probably need the temporary folder set up for saves as well.

@@ -35,7 +35,7 @@
         /// Creates an empty file named by a fresh GUID in a Temp folder directly under local
         /// storage, outside the app-name and connection-id folders that CreateLocalFolder builds.
         /// OpenIfExists reuses that folder on later calls, and the random name keeps copies apart.
-        /// The open methods call this while they hold _lock.
+        /// The open methods and SaveFileAsync call this while they hold _lock.
         /// </summary>
         public async Task<VelnoVel.Mobile.Core.Platform.IFile> CreateTemporaryFileAsync()
         {
@@ -200,28 +200,14 @@
                     IFolder folder = await CreateLocalFolder(userProfileConnectionId, location.GetEnumEntityValue<string>());
 
                     Logger.Debug("File Repository: Fetching {0}/{1}", folder.Path, fileId);
-                    IFile temporaryFile;
                     if (await folder.CheckExistsAsync(fileId.ToString(CultureInfo.InvariantCulture)) ==
                         ExistenceCheckResult.FileExists)
                     {
                         IFile file = await folder.GetFileAsync(fileId.ToString(CultureInfo.InvariantCulture));
-                        // The copy goes to the root Temp folder from CreateTemporaryFileAsync and
-                        // is not removed by this method, so each successful open leaves one
-                        // GUID-named file there.
-                        temporaryFile = await CreateTemporaryFileAsync();
-
-                        //Stream content copied to temporary file 
-                        using (Stream source = await file.OpenAsync(FileAccess.Read))
-                        using (Stream target = await temporaryFile.OpenAsync(FileAccess.ReadWrite))
-                        {
-                            // Flushing before the streams are disposed ensures the whole copy has
-                            // reached the temporary file before DocumentContent wraps it.
-                            await source.CopyToAsync(target);
-                            await target.FlushAsync();
-                        }
-
+                        // Each successful open leaves one GUID-named file in the root Temp folder;
+                        // a copy that fails partway is discarded.
                         //return content from temporary file so originals are not locked.
-                        documentContent = new DocumentContent(temporaryFile);
+                        documentContent = new DocumentContent(await CopyToTemporaryFileAsync(file));
                     }
                     else
                     {
@@ -259,23 +245,12 @@
                     IFolder folder = await CreateLocalFolder(userProfileConnectionId, location.GetEnumEntityValue<string>());
 
                     Logger.Debug("File Repository: Fetching {0}/{1}", folder.Path, filename);
-                    IFile temporaryFile;
                     if (await folder.CheckExistsAsync(filename) ==
                         ExistenceCheckResult.FileExists)
                     {
                         IFile file = await folder.GetFileAsync(filename);
-                        temporaryFile = await CreateTemporaryFileAsync();
-
-                        //Stream content copied to temporary file 
-                        using (Stream source = await file.OpenAsync(FileAccess.Read))
-                        using (Stream target = await temporaryFile.OpenAsync(FileAccess.ReadWrite))
-                        {
-                            await source.CopyToAsync(target);
-                            await target.FlushAsync();
-                        }
-
                         //return content from temporary file so originals are not locked.
-                        documentContent = new DocumentContent(temporaryFile);
+                        documentContent = new DocumentContent(await CopyToTemporaryFileAsync(file));
                     }
                     else
                     {
@@ -299,7 +274,8 @@
         /// <summary>
         /// Writes content to the file named by fileId, replacing any earlier file of that name. On
         /// success the result carries the written length and the file's path; on failure it carries
-        /// a SaveFileFailed item, a length of 0 and a null path.
+        /// a SaveFileFailed item, a length of 0 and a null path. Content is staged in a temporary
+        /// file first, so a stream that breaks off partway leaves the earlier file as it was.
         /// </summary>
         public async Task<SaveFileResult> SaveFileAsync(int userProfileConnectionId, FileLocation location, long fileId,Stream content)
         {
@@ -320,23 +296,27 @@
                     Logger.Debug("File Repository: Saving {0}/{1}", folder.Path, fileId);
                     // ConfigureAwait(false) lets the rest resume on any thread; _lock stays held
                     // by the using block until the method returns.
-                    IFile file = await folder.CreateFileAsync(fileId.ToString(CultureInfo.InvariantCulture), CreationCollisionOption.ReplaceExisting).ConfigureAwait(false);
-
-                    using (Stream output = await file.OpenAsync(FileAccess.ReadWrite).ConfigureAwait(false))
-                    {
-                        // Writing starts at position 0 of the output, while CopyToAsync reads
-                        // content from its current position, so a stream the caller has already
-                        // partly read saves only its remainder.
-                        output.Seek(0L, SeekOrigin.Begin);
-                        await content.CopyToAsync(output).ConfigureAwait(false);
-                        await output.FlushAsync().ConfigureAwait(false);
-                        // Read after the flush, so it is the size of the written file; saving a
-                        // 2048-byte stream from its start gives a ContentLength of 2048.
-                        savedSize = output.Length;
-                    }
-                    // Set only after the write succeeds, which keeps FilePath null whenever an
-                    // exception was caught.
-                    filePath = file.Path;
+                    IFile stagedFile = await CreateTemporaryFileAsync().ConfigureAwait(false);
+
+                    // Content is read to its end before the target is touched. On failure this
+                    // call discards the staged file itself, so it stays outside the try below.
+                    await WriteContentAsync(content, stagedFile).ConfigureAwait(false);
+
+                    try
+                    {
+                        using (Stream source = await stagedFile.OpenAsync(FileAccess.Read).ConfigureAwait(false))
+                        {
+                            IFile file = await folder.CreateFileAsync(fileId.ToString(CultureInfo.InvariantCulture), CreationCollisionOption.ReplaceExisting).ConfigureAwait(false);
+                            savedSize = await WriteContentAsync(source, file).ConfigureAwait(false);
+                            // Set only after the write succeeds, which keeps FilePath null when
+                            // the write fails.
+                            filePath = file.Path;
+                        }
+                    }
+                    finally
+                    {
+                        await DiscardFileAsync(stagedFile).ConfigureAwait(false);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -388,23 +368,19 @@
                         Logger.Debug("File Repository: Saving {0}/{1}", folder.Path, filename);
                         IFile file = await folder.CreateFileAsync(filename, CreationCollisionOption.FailIfExists).ConfigureAwait(false);
 
-                        using (Stream output = await file.OpenAsync(FileAccess.ReadWrite).ConfigureAwait(false))
-                        {
-                            output.Seek(0L, SeekOrigin.Begin);
-                            await content.CopyToAsync(output).ConfigureAwait(false);
-                            await output.FlushAsync().ConfigureAwait(false);
-                            savedSize = output.Length;
-                        }
+                        // The file is this call's own from here on, so a failed write may discard
+                        // it. A name already taken throws above and its file is never touched.
+                        savedSize = await WriteContentAsync(content, file).ConfigureAwait(false);
 
                         filePath = file.Path;
                     }
                     catch (IOException e) when (File.Exists(
                         $"{folder.Path}/{filename}"))
                     {
-                        // Reached only when the write raised an IOException and the filter then
-                        // finds a file at folder.Path/filename. This tells an existing name under
-                        // FailIfExists apart from other IO errors, which fall through to the
-                        // general SaveFileFailed catch.
+                        // Reached only when an IOException was raised and the filter then finds a
+                        // file at folder.Path/filename. A write that failed partway has had its
+                        // file discarded by then, so it falls through to the general
+                        // SaveFileFailed catch, and only a name already taken ends up here.
                         results.Add(new NotificationItem(string.Format(CultureInfo.InvariantCulture,
                             AppResources.FileExists, filename)));
                         Logger.Error(e, "File Repository: Save File {0} to {1} - Failed",
@@ -426,6 +402,61 @@
         }
 
         /// <summary>
+        /// Copies a stored file into a new temporary file and returns that copy. The source is
+        /// opened first, so a file that cannot be read leaves no empty temporary file behind.
+        /// </summary>
+        private async Task<IFile> CopyToTemporaryFileAsync(IFile file)
+        {
+            using (Stream source = await file.OpenAsync(FileAccess.Read))
+            {
+                IFile temporaryFile = await CreateTemporaryFileAsync();
+                await WriteContentAsync(source, temporaryFile);
+                return temporaryFile;
+            }
+        }
+
+        /// <summary>
+        /// Writes content, from its current position, to the start of target and returns the length
+        /// of the written file. If anything fails, target is deleted and the exception rethrown, so
+        /// callers must pass only a file they have just created.
+        /// </summary>
+        private static async Task<long> WriteContentAsync(Stream content, IFile target)
+        {
+            try
+            {
+                using (Stream output = await target.OpenAsync(FileAccess.ReadWrite).ConfigureAwait(false))
+                {
+                    output.Seek(0L, SeekOrigin.Begin);
+                    await content.CopyToAsync(output).ConfigureAwait(false);
+                    await output.FlushAsync().ConfigureAwait(false);
+                    return output.Length;
+                }
+            }
+            catch (Exception)
+            {
+                // The output stream is closed by now, so the partial file can be deleted.
+                await DiscardFileAsync(target).ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a staged or partial file. A failure is only logged, so it never hides the error
+        /// that led here.
+        /// </summary>
+        private static async Task DiscardFileAsync(IFile file)
+        {
+            try
+            {
+                await file.DeleteAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "File Repository: Discard File {0} - Failed", file.Path);
+            }
+        }
+
+        /// <summary>
         /// Builds or opens, in order, the app-name folder, the connection-id folder and the given
         /// folder under local storage. Each step uses OpenIfExists, so repeated calls reuse the
         /// same folders; connection id 7 and folder "Docs" resolve to &lt;app name&gt;/7/Docs.
